The index sorter for basic collections is harder to read than its job deserves. It reverses a list by hand, mixes several spellings of the same integer type, repeats the same property lookup, and compares whole numbers by subtracting them. The subtraction is also wrong for values far apart: int.MinValue is ranked above 1. Please bring the code to plain, current idiom, so that integer properties sort correctly over their whole range. Ascending and descending results, the order of ties and the existing exceptions must otherwise stay as they are. Only the sign of a comparison result needs to be kept, not its size.

SortCollection fills a list with the positions of the collection, has them ordered through BasicCollectionSortComparer, and gives that list back, turned round when SortMode.Descending is asked for. The idea is simple, but the code spends many lines on things the framework already does. The one piece of that which does harm is the integer comparison, where the awkward idiom is also an incorrect one.

Compare answers with the first value minus the second whenever the first is an int. That is fine while the difference fits in an int and wrong once it does not. For int.MinValue against 1 the subtraction wraps, under the usual unchecked arithmetic, to int.MaxValue, a positive number, so the smallest possible value is reported as the larger one. For 2000000000 against -2000000000 it wraps to -294967296, so the larger value is reported as the smaller. The existing comment admits this risk instead of removing it.

With CompareTo on the two ints, the first pair gives a negative result and the second a positive one, which is what an ascending order needs. For everyday values nothing moves: 10 against 3 gives 7 today and a positive result afterwards, and equal values give 0 both times. A sort looks only at the sign, so wherever the subtraction does not wrap the resulting order is the same as now, ties included.

The Int16 branch does not have the fault, because the operands are widened to int before the subtraction and the largest possible gap, 65535, fits easily. I still move it to CompareTo, since the double branch already works that way and three numeric branches that read alike are easier to trust than two styles side by side. What can change for someone calling Compare directly is the size of a non-zero result. The comparer contract promises only the sign, so I accept that.

I keep the explicit cast on the second value. It would be shorter to hand the boxed object straight to CompareTo, but that overload answers a mismatched type with an argument exception and treats null as smaller than any number. Today a second value of another type fails with an invalid cast, and a null fails on unboxing. Casting first preserves both, so a collection with inconsistent property values fails just as it does now. The string path stays as it is too, including the failure on null.

Compare also fetches its two values through two long, identical expressions that differ only in the index. I move the cast to BaseBusinessObject and the GetValue call into one small private method of the comparer, so Compare reads as two lookups followed by a choice of comparison. The values are still fetched on every comparison, first one then the other. Reading them all up front might save work, but it would change when GetValue runs, which is a separate decision from making this code clearer.

The descending branch allocates a second list and copies the first into it from the back. Calling Reverse on the list we already own does the same with no index arithmetic, and both modes can then share a single return. Take property values 5, 7 and 1: the ascending indexes are 2, 0, 1 and the descending ones 1, 0, 2, both now and afterwards. Reversing in place is safe because the list is created inside the call, so no caller holds it yet. Sorting with a negated comparison instead could arrange equal items differently, and the present comment says that equal items come out in reverse order, so I stay with reversing.

The rest is tidying in the same spirit. The list is declared as List<Int32> but constructed as List<int>, and the comparer spells out a fully qualified IComparer<System.Int32>; both can simply say int. The loop bound of at most Count - 1 becomes less than Count, which visits the same indexes and still none for an empty collection. I keep the loop rather than bring in LINQ, because two lines do not justify another import. The comparer's two fields are set once in the constructor, so they can be readonly.

The callers I know of sort AmountEndPrices by MinAmount and another collection by Ordering, both ascending, and they use the returned list of ints. The method signature, the enum and the comparer's constructor stay the same, so those calls need no attention. The comment above the branches in Compare has to lose its sentence about overflow, which would no longer be true; its remarks on mismatched types and null still hold.

A test should pin the sign of Compare for int.MinValue against 1 and for the two-billion pair, in both argument orders, since those are the cases that come out wrong today. Beside them I would check that 5, 7, 1 gives the index lists above in each mode, that an empty collection gives an empty list, and that descending is exactly the reverse of ascending when some values are equal. A case with an int first and a string second should still end in an invalid cast from Compare.

@@ -30,9 +30,9 @@
         public static List<int> SortCollection(BasicCollection collection, string propertyName, SortMode sortMode)
         {
             // The collection is left untouched; the result lists its indexes in sorted order.
-            List<Int32> sortedIndexes = new List<int>(collection.Count);
+            List<int> sortedIndexes = new List<int>(collection.Count);
 
-            for (int idx = 0; idx <= collection.Count - 1; idx++)
+            for (int idx = 0; idx < collection.Count; idx++)
                 sortedIndexes.Add(idx);
 
             BasicCollectionSortComparer comparer = new BasicCollectionSortComparer(collection, propertyName);
@@ -43,25 +43,19 @@
             // Descending is the ascending result reversed, so equal items come out in reverse
             // order as well.
             if (sortMode == SortMode.Descending)
-            {
-                List<Int32> sortedIndexesRev = new List<int>(sortedIndexes.Count);
-                for (int idx = sortedIndexes.Count - 1; idx >= 0; idx--)
-                    sortedIndexesRev.Add(sortedIndexes[idx]);
+                sortedIndexes.Reverse();
 
-                return sortedIndexesRev;
-            }
-            else
-                return sortedIndexes;
+            return sortedIndexes;
         }
     }
 
     /// <summary>
     /// Provides comparison functionality for indexes of BasicObjects in BasicCollection according to the specified collection property value.
     /// </summary>
-    public class BasicCollectionSortComparer : System.Collections.Generic.IComparer<System.Int32>
+    public class BasicCollectionSortComparer : IComparer<int>
     {
-        private BasicCollection basicCollection;
-        private string propertyName;
+        private readonly BasicCollection basicCollection;
+        private readonly string propertyName;
 
         public BasicCollectionSortComparer(BasicCollection basicCollection, string propertyName)
         {
@@ -70,25 +64,35 @@
         }
 
         /// <summary>
+        /// Returns the value of the compared property for the collection item at the given index.
+        /// </summary>
+        private object GetItemValue(int index)
+        {
+            return ((BaseBusinessObject)basicCollection[index]).GetValue(propertyName);
+        }
+
+        /// <summary>
         /// Comapres collection items according to the underlying property value of basicCollection collection.
         /// </summary>
         public int Compare(int x, int y)
         {
             // no need to protect items comparison against exceptions
-            object val1 = ((BaseBusinessObject)basicCollection[x]).GetValue(propertyName);
-            object val2 = ((BaseBusinessObject)basicCollection[y]).GetValue(propertyName);
+            object val1 = GetItemValue(x);
+            object val2 = GetItemValue(y);
 
             // The type of the first value picks the comparison, so a second value of a different
-            // type throws an invalid cast. Subtracting ints can overflow and flip the sign, for
-            // example int.MinValue - 1. A null value throws on the string path.
+            // type throws an invalid cast. A null value throws on the string path.
             if (val1 is int)
-                return ((int)val1) - ((int)val2);
-            else if (val1 is Int16)
-                return ((Int16)val1) - ((Int16)val2);
-            else if (val1 is double)
-                return ((double)val1).CompareTo(((double)val2));
-            else //string
-                return string.Compare(val1.ToString(), val2.ToString());
+                return ((int)val1).CompareTo((int)val2);
+
+            if (val1 is Int16)
+                return ((Int16)val1).CompareTo((Int16)val2);
+
+            if (val1 is double)
+                return ((double)val1).CompareTo((double)val2);
+
+            // string
+            return string.Compare(val1.ToString(), val2.ToString());
         }
     }
 }
